Using or selling part of an item stack shows the wrong thing. When a player uses some of a stack, the whole card flies to the character and is destroyed, so the remaining items lose their card unless the list is rebuilt. After a partial sale, the rising copy always reads X1 whatever was sold, and the count badge stays visible when one item is left. Using part of a stack should leave the card in place, still usable, showing what remains, while a copy with the amount used flies off. A partial sale's copy should show the amount sold, and the badge should follow the count.

The card stands for a stack, but submitUse treats every use as if it emptied that stack. It lowers leftCount by useCount, applies the use through ItemManage.useItem, and then writes the amount used on the label, hides the use button, moves the card to the canvas, flies it to CommonManage.playerStandPos and destroys it after 1.5 s. At no point after the subtraction does it ask whether leftCount is still above zero.

Take a card holding 5 with a useCount of 2. Under the present lines leftCount becomes 3, the label reads "X2", the button goes, and the only card for those three remaining items flies off and is destroyed. Whether the player sees them again depends entirely on what useCallBack does. It probably rebuilds the list, but the card should not need that in order to represent its own stock correctly.

Selling already has the better idea. sellCallBack re-reads the stock and branches on leftCount > 0: if something remains, the card stays and a copy is sent off in its place. That is the model I want for using as well. The two flows then follow one rule: the card itself leaves only when the stack is empty, and otherwise a copy does the travelling.

The sell branch has two faults of its own, though. Its copy is filled with a literal 1, so it always reads "X1". The second is that it writes only the text of item_count and leaves countBG alone, while initWithData hides that badge for a single item. A card holding 2 that sells 1 therefore ends up reading "X1" with its badge still visible, whereas a card freshly filled with 1 has no badge.

The badge fault comes from the count rule living only inside initWithData. I move it into showCount, which writes the label and sets the badge active for any count except 1, still checking that countBG is assigned. initWithData, the partial use and the partial sale all call it. Filling a card gives the same label and badge state as before, since the condition is the same one written more compactly.

For the copy I add createCopy, which takes the count to display, instantiates the same prefab the sale uses, fills it with this card's id and star level, places it at this card's position and parents it to the canvas. It returns the card_item so that the use path can go on to call a method on it. Both uiController.canvas and transform.position are read on the existing card, so nothing depends on how far the new instance has got with its own setup.

One ordering detail changes in the sale. Today the local move to 60 is created before the copy is parented to the canvas; with createCopy the parenting comes first. DOTween reads a tween's start value when the tween starts up rather than when it is created, so in both orders the move should run in canvas space towards the same 60 over the same 0.3 s. I consider the new order the clearer one, because the local target now visibly refers to the final parent.

The flight itself goes into flyToPlayer, which plays CardItem_use, moves the card to the player and destroys it after 1.5 s in unscaled time, exactly as the present lines do. It acts on whichever card it is called on. For an emptied stack that is this card, after its button is hidden and it is moved to the canvas; for a partial use it is the copy.

Who owns the timer matters in the partial case. useCallBack runs right after the flight starts, and if it rebuilds the list it probably destroys the card still sitting there. A coroutine started on that card would die with it, leaving the copy stranded on the canvas. Because flyToPlayer starts the coroutine on the copy, the copy cleans itself up whatever happens to the original. The sale goes on using clubController for its timers, and I see no need to disturb that.

I considered keeping this card as the traveller and leaving a copy behind in the list. That would be worse: the copy would need the RoleAttribute, the use callback, the refresh callback and the same slot among its siblings. Sending the copy away means it needs only an id, a count and a star level, and the card that stays keeps everything it already holds, including an active use button for a second use.

For the amount sold I do not want to interpret the type argument of sellCallBack, since the method ignores it today and its meaning belongs to the sell panel. The card already knows how many it held, so I keep that number before the stock is re-read and take the difference. With 5 held and 2 left, the copy now reads "X3" instead of "X1". I hold the result at 1 or more, because a card filled with a count that lagged behind the real stock could otherwise produce zero or a negative number.

With the new lines, the first example runs differently: leftCount becomes 3, the card shows "X3" with its badge and keeps its button, and a copy reading "X2" flies to the player. If the remaining 3 are then used, leftCount is 0 and the card itself leaves as it does now. I drop the label assignment on that path because an emptied stack means useCount equals the count already displayed, and showCount keeps that true after each partial use.

The signature of initWithData stays as it is. One caller in the use-item panel passes a count, a quality, false and a refresh callback, and the random shop passes just an id, a count and a quality; both keep compiling and get the same filled card. What still has to be checked in the running game is the size of the flying copy: it appears at the prefab's own scale, as the sale copy does, which may differ slightly if the use panel scales its cards.

A test should pin down the split between the two cases. Using 2 of 5 must leave the original in its parent with "X3" and an active button, plus one copy on the canvas reading "X2" that is gone after 1.5 s, even when the callback destroys the original. Using 5 of 5 must create no copy and move the original. A useCount above the held amount must still do nothing. For sales, 5 down to 2 should give a copy reading "X3", and 2 down to 1 should hide the badge.

@@ -3,7 +3,9 @@
  * using or selling the item. initWithData fills the card from ItemManage.itemList and keeps the
  * id, star level, count and refresh callback, while setCanUseItem and setCanSellItem show the
  * buttons. Using goes through a count picker into submitUse, which spends the items on the stored
- * RoleAttribute and flies the card away. Selling goes through the sell panel into sellCallBack.
+ * RoleAttribute. Selling goes through the sell panel into sellCallBack. When the whole stack is
+ * gone, this card plays the use or sell animation itself. When only a part is gone, a copy showing
+ * that amount plays it, and this card stays with the count that is left.
  */
 using DG.Tweening;
 using LitJson;
@@ -55,19 +57,7 @@
         }
         itemImage.sprite = ResManage.getItemSprite(item_id);
         itemBG.sprite = ResManage.getItemBGSprite(cardStar);
-        item_count.text = "X" + itemCount;
-        if(countBG != null)
-        {
-            // countBG may be unassigned, and the badge is hidden for a single item.
-            if(itemCount == 1)
-            {
-                countBG.gameObject.SetActive(false);
-            }
-            else
-            {
-                countBG.gameObject.SetActive(true);
-            }
-        }
+        showCount(itemCount);
         itemId = item_id;
         itemCardStar = cardStar;
         leftCount = itemCount;
@@ -84,26 +74,26 @@
 
     public void submitUse(int useCount)
     {
-        // Refuses a count larger than the one held, and leftCount drops before the use is applied.
+        // Refuses a count larger than the one held. leftCount drops before the use is applied, and
+        // what remains decides whether this card or a copy flies away.
         if (leftCount < useCount) return;
         leftCount -= useCount;
         // useAttribute and useCallBack come from setCanUseItem, which has to run before the use
         // button is pressed.
         ItemManage.useItem(useAttribute, itemId, useCount);
-        // The label shows the amount used, because this card flies to CommonManage.playerStandPos
-        // and is destroyed after 1.5 s in unscaled time.
-        item_count.text = "X" + useCount;
-        useButton.gameObject.SetActive(false);
-        transform.SetParent(uiController.canvas);
-        ui_animator.Play("CardItem_use");
-        transform.DOMove(CommonManage.playerStandPos, 0.3f).SetUpdate(true);
-        StartCoroutine(
-            CommonManage.DelayToInvokeDoUnscaleTime(() =>
-            {
-                Destroy(gameObject);
-            }
-            , 1.5f)
-        );
+        if (leftCount > 0)
+        {
+            // The copy runs its own timer, because useCallBack may destroy this card.
+            showCount(leftCount);
+            createCopy(useCount).flyToPlayer();
+        }
+        else
+        {
+            // The label already shows the amount used, because that is the whole stack.
+            useButton.gameObject.SetActive(false);
+            transform.SetParent(uiController.canvas);
+            flyToPlayer();
+        }
         useCallBack();
     }
 
@@ -117,20 +107,20 @@
     public void sellCallBack(int type)
     {
         AudioCenter.playSound("sell1");
-        // Stock is re-read as a res item. If any remains, the label updates and a copy showing
-        // count 1 rises and is removed after 1 s. If none remains, this card plays its sell
-        // animation and the list refreshes after 0.8 s.
+        // Stock is re-read as a res item, and the drop from the count held before is the amount
+        // sold. If any remains, the count updates and a copy showing the amount sold rises and is
+        // removed after 1 s. If none remains, this card plays its sell animation and the list
+        // refreshes after 0.8 s.
+        int heldCount = leftCount;
         leftCount = ItemManage.getItemCount(itemId, itemType.res);
 
         if (leftCount > 0)
         {
             //还有物品，播放特效
-            item_count.text = "X" + leftCount;
-            GameObject roleObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/widget/card/card_item"));
-            roleObj.GetComponent<card_item>().initWithData(itemId, 1, itemCardStar);
-            roleObj.transform.position = transform.position;
+            showCount(leftCount);
+            // At least 1, in case the count this card was filled with lagged behind the stock.
+            GameObject roleObj = createCopy(Mathf.Max(1, heldCount - leftCount)).gameObject;
             roleObj.transform.DOLocalMoveY(60, 0.3f).SetUpdate(true);
-            roleObj.transform.SetParent(uiController.canvas);
             clubController.StartCoroutine(
                 CommonManage.DelayToInvokeDoUnscaleTime(() =>
                 {
@@ -162,6 +152,42 @@
         }
     }
 
+    private void showCount(int count)
+    {
+        item_count.text = "X" + count;
+        // countBG may be unassigned, and the badge is hidden for a single item.
+        if (countBG != null)
+        {
+            countBG.gameObject.SetActive(count != 1);
+        }
+    }
+
+    // Makes a card of the same item showing the given count. It starts at this card's position and
+    // sits on the canvas, so it outlives a rebuild of the list.
+    private card_item createCopy(int count)
+    {
+        GameObject copyObj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/widget/card/card_item"));
+        card_item copy = copyObj.GetComponent<card_item>();
+        copy.initWithData(itemId, count, itemCardStar);
+        copyObj.transform.position = transform.position;
+        copyObj.transform.SetParent(uiController.canvas);
+        return copy;
+    }
+
+    // Flies this card to CommonManage.playerStandPos and destroys it after 1.5 s in unscaled time.
+    private void flyToPlayer()
+    {
+        ui_animator.Play("CardItem_use");
+        transform.DOMove(CommonManage.playerStandPos, 0.3f).SetUpdate(true);
+        StartCoroutine(
+            CommonManage.DelayToInvokeDoUnscaleTime(() =>
+            {
+                Destroy(gameObject);
+            }
+            , 1.5f)
+        );
+    }
+
     public void setCanUseItem(RoleAttribute attribute, System.Action _useCallBack)
     {
         useCallBack = _useCallBack;
